The move tool can only take its distance from the mouse: after the anchor is set, the target comes from the cursor, the grid or a snap point. Moving a selection by a known amount that matches none of these is guesswork.

Let the user type the offset after the first click, as "15,-5", or "15" for a purely horizontal move, and press Enter to apply it. The typed text and resulting line should be visible. Backspace corrects the entry, Escape discards it, Enter ignores an unfinished one, and a second click still moves to the clicked point.

The tool works from two points. The first left click fixes the anchor, the second fixes the target, and every selected figure moves by target minus anchor. Between the clicks OnMouseMove rewrites the target from the cursor each time, and Enter accepts whatever target is current. So every offset this tool can produce begins as a mouse position, possibly adjusted to the GS grid or to the snap controller's point.

That is a real gap for a drawing tool. When the wanted distance is known as a number, the user has to find a cursor position that happens to yield it. Ctrl helps only if the anchor and the target both suit the grid step, and snapping helps only if something already sits at the destination. OnKeyDown looks at just two keys, Escape and Return, so typing digits after the anchor has no effect in this tool.

Take an anchor at (10,10) and a wanted offset of 15 across and minus 5 in Y. Today the user types 15,-5 and nothing happens; if the cursor is resting at (24.7,5.2), without Ctrl or a snap point, Enter then moves the selection by about (14.7,-4.8). With typed entry the target becomes (25,5) as soon as the last digit arrives, and Enter moves by (15,-5), wherever the cursor is.

The least disruptive way to do this is to let the typed text decide the existing target, not to give the move a second source for its offset. _movePoint already feeds the line from the anchor and the move itself. If typing sets it to the anchor plus the typed numbers, the preview and the result agree without a separate path, and the move stays one undoable transaction because that step is reached in the same way as before.

The alternative that the present code suggests is to nudge the target with the arrow keys by GS. I decide against it because it still only reaches multiples of a step from wherever the target stands, and because Windows Forms treats arrow keys as navigation keys that may never arrive as an ordinary key-down. A dialog with two number boxes would also work, but it would interrupt a gesture that otherwise stays on the canvas.

Since the target is rewritten on every mouse move, typing needs a state in which the mouse leaves it alone. Non-empty text is that state, so no separate flag can drift out of step with it. OnMouseMove keeps calling the snap controller's Check, because a following click still needs a current snap point, and it also remembers the cursor location. When the text is emptied, by Backspace or Escape, the target is recomputed from that remembered location at once instead of lingering at the old typed place until the mouse moves.

A second click during typing is ambiguous, and I want the click to win. The tool's basic contract is that the second click is the target, so a click drops the text and uses its own location. Clearing the text there matters for another reason as well: the click count goes to 2, typing is accepted only at 1, and leftover text would otherwise hold the target still if the tool stayed active afterwards.

Entries pass through unfinished states. A lone minus sign, or 15 followed by a comma, is not yet an offset. I keep the last target in those cases and make Enter do nothing, so a half-typed value never becomes a move. The user can finish the entry or back up. A consequence to accept is that deleting the 5 from 15,-5 leaves the line at the earlier target while the text reads 15,- and Enter waits.

A single number has to mean something, and reading 15 as 15 across and 0 in Y is the simplest rule that needs no direction from the cursor. A vertical move is then typed as 0,5. Using the number as a distance along the current line would be attractive too, but the direction would depend on a cursor that is rarely exactly level, which brings back the imprecision this is meant to remove.

Because the comma separates the two values, the decimal mark must always be a point. Parsing with the invariant culture and allowing only a leading sign and a decimal point keeps that true on a machine whose regional setting uses a decimal comma. So 2.5,1 means the same everywhere. The keypad's decimal key is mapped to a point for the same reason.

The keys are taken from key codes, since the handler receives key-down events and not characters. Both the main row and the keypad count. Anything with Shift, Ctrl or Alt is left alone, because those are symbols or probably shortcuts belonging to something else. Keys that the entry consumes are marked as handled. Whether the host form binds a plain digit to a command before this tool sees it still has to be checked.

The user must see what has been typed. I draw the text beside the cursor and not beside the target, because an offset of several hundred units may put the target outside the view. It is red while Enter would refuse it and in the normal pen colour once it parses. The snap and grid markers go away during typing: the grid marker is drawn at the target, and a typed target need not lie on the grid, so showing it would claim something false.

Escape today restores the pen colour and keeps the click count and the points. I keep that and add only that it discards typed text, which necessarily returns the target to the mouse. With nothing typed it leaves the target as it does now. The comments saying that every mouse move updates the target and that Escape keeps the points stop being true, so they need rewording along with the description at the top.

Tests should pin down the offset from anchor (10,10) with 15,-5 as (15,-5), and with 15 as (15,0), compared with a small tolerance because the target is stored as a sum and the offset is taken back by subtraction. They should also check that Enter on 15, moves nothing, that mouse movement leaves a typed target alone, that Backspace to empty and Escape both return to the cursor, and that a click after typing uses the click. Enter with no text must still move to the last mouse target.

@@ -2,7 +2,9 @@
  * Two-click move tool: the first left click fixes an anchor, and the second fixes a target and
  * moves every selected figure by target minus anchor. Between the clicks the target follows the
  * mouse and a line is drawn from the anchor to it. Pressing Enter then moves to the current target
- * instead of waiting for a second click. Both points pass through GetPoint, which snaps to the GS
+ * instead of waiting for a second click. Typing an offset such as 15,-5 between the clicks puts the
+ * target at that offset from the anchor, and the mouse leaves it there until the text is cleared.
+ * Points taken from the mouse pass through GetPoint, which snaps to the GS
  * grid while Ctrl is held and otherwise uses the snap controller's point when there is one. The
  * move is recorded as one undoable transaction and set as the repeatable operation.
  */
@@ -37,6 +39,18 @@
         private PointD _movePoint;
 
         /// <summary>
+        /// Offset typed after the anchor, as "x,y" or just "x". While it is not empty, the target
+        /// comes from it and not from the mouse.
+        /// </summary>
+        private string _typedOffset = string.Empty;
+
+        /// <summary>
+        /// Last mouse location in pixels: the typed text is drawn beside it, and the target returns
+        /// to it when the text is cleared.
+        /// </summary>
+        private System.Drawing.Point _mouseLocation;
+
+        /// <summary>
         /// The shared pen colour is switched among these for the grip, the grid marker and the move
         /// line. _orgColor is the colour that Move and Escape restore.
         /// </summary>
@@ -84,6 +98,10 @@
 
             _clicks++;
 
+            // A click places its point where it lands, so it drops any typed offset.
+            _mouseLocation = e.Location;
+            _typedOffset = string.Empty;
+
             if (_clicks == 1)
                 SetAnchorPoint(e.Location);
 
@@ -104,8 +122,12 @@
         {
             _sc.Check(e.Location);
 
-            // The target is updated on every mouse move, both before and after the anchor is set.
-            SetMovePoint(e.Location);
+            _mouseLocation = e.Location;
+
+            // The target follows the mouse, both before and after the anchor is set, unless an
+            // offset is being typed.
+            if (!IsTyping)
+                SetMovePoint(e.Location);
 
             m_view.UpdateDynamicView();
         }
@@ -120,19 +142,33 @@
             if (_clicks == 0)
                 return;
 
-            // Escape only restores the pen colour; the click count and the points are kept.
+            // Escape restores the pen colour and discards a typed offset; the click count and the
+            // anchor are kept.
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 m_defaultPen.Color = _orgColor;
-            }
-
-            // Enter after the first click moves using the last mouse-move position as the target.
+
+                if (IsTyping)
+                    SetTypedOffset(string.Empty);
+            }
+
+            // Enter after the first click moves to the typed target, or to the last mouse-move
+            // position when nothing is typed.
             if (e.KeyCode == System.Windows.Forms.Keys.Return
                 && _clicks == 1)
             {
+                double x, y;
+
+                // An unfinished entry such as "15," waits to be completed.
+                if (IsTyping && !TryParseTypedOffset(out x, out y))
+                    return;
+
                 // move 한다 !!
                 this.Move();
             }
+
+            if (_clicks == 1)
+                TypeOffset(e);
         }
 
         public void Update()
@@ -152,6 +188,9 @@
 
             // draw move line ...
             this.DrawMoveLine(graphics);
+
+            // draw typed offset ...
+            this.DrawTypedOffset(graphics);
         }
 
         private void DrawMoveLine(System.Drawing.Graphics graphics)
@@ -189,6 +228,10 @@
 
         private void DrawSnap(System.Drawing.Graphics graphics)
         {
+            // A typed target is neither on the grid nor on a snap point.
+            if (IsTyping)
+                return;
+
             // Uses the same Ctrl rule as GetPoint, so the marker sits where the point will land.
             bool ctrlDown = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 
@@ -214,6 +257,113 @@
             }
             else if(_sc.ExistSnapPoint)
                 _sc.Draw(graphics);
+        }
+
+        private void DrawTypedOffset(System.Drawing.Graphics graphics)
+        {
+            if (!IsTyping)
+                return;
+
+            // The grip colour marks an entry that Enter does not accept yet.
+            double x, y;
+            System.Drawing.Color color = TryParseTypedOffset(out x, out y) ? _orgColor : _gripColor;
+
+            // Drawn beside the mouse, because the typed target may lie outside the view.
+            using (System.Drawing.Font font = System.Drawing.SystemFonts.DefaultFont)
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                graphics.DrawString(_typedOffset, font, brush, _mouseLocation.X + 12, _mouseLocation.Y + 12);
+            }
+        }
+
+        private bool IsTyping
+        {
+            get { return _typedOffset.Length > 0; }
+        }
+
+        private void TypeOffset(KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are not part of a number.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Back)
+            {
+                if (!IsTyping)
+                    return;
+
+                SetTypedOffset(_typedOffset.Substring(0, _typedOffset.Length - 1));
+                e.Handled = true;
+                return;
+            }
+
+            char? typed = ToOffsetChar(e.KeyCode);
+
+            if (typed == null)
+                return;
+
+            SetTypedOffset(_typedOffset + typed.Value);
+            e.Handled = true;
+        }
+
+        private static char? ToOffsetChar(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (char)('0' + (key - Keys.D0));
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return (char)('0' + (key - Keys.NumPad0));
+
+            switch (key)
+            {
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    return '-';
+                case Keys.OemPeriod:
+                case Keys.Decimal:
+                    return '.';
+                case Keys.Oemcomma:
+                    return ',';
+                default:
+                    return null;
+            }
+        }
+
+        private void SetTypedOffset(string text)
+        {
+            _typedOffset = text;
+
+            double x, y;
+
+            // An unfinished entry keeps the previous target; an empty one returns to the mouse.
+            if (!IsTyping)
+                SetMovePoint(_mouseLocation);
+            else if (TryParseTypedOffset(out x, out y))
+                _movePoint = new PointD(_anchorPoint.X + x, _anchorPoint.Y + y);
+
+            m_view.UpdateDynamicView();
+        }
+
+        private bool TryParseTypedOffset(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+
+            string[] parts = _typedOffset.Split(',');
+
+            if (parts.Length > 2 || !TryParseNumber(parts[0], out x))
+                return false;
+
+            // A single number is a horizontal offset.
+            return parts.Length == 1 || TryParseNumber(parts[1], out y);
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // The comma separates x and y, so the decimal mark is a point in every culture.
+            return double.TryParse(text,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         private void SetAnchorPoint(System.Drawing.Point mouseLocation)
